Let an exhaust burst end by itself. Today CreateBurst raises every particle system to ten times the emission rate with a short lifetime, and the exhaust stays that way until something else enables or disables it, so a short backfire needs its own timing elsewhere. We want a burst length in seconds, set per exhaust in the inspector. When it runs out, the flame should return to its steady state if it was last enabled, or to no emission otherwise, without touching the sounds. Exhausts that leave the length at its default must behave as they do now.

CreateBurst walks the particle systems, sets the rate to emissionRate * 10 and the start lifetime multiplier to 0.13, and returns. Nothing in the method puts those values back. The comment at the top of the class says the burst is set "briefly", but the brevity there comes only from the short life of each particle; the emission itself carries on at the raised rate until another call replaces it.

With the default rate of 150 that means 1500 particles per second for as long as nobody intervenes. A caller wanting a single pop of flame has to keep a timer and then choose between EnableParticles and DisableParticles. The class is a view with a mediator bound to it in the level context, and the length of a visual effect belongs with the view, beside the emission rate and lifetime that are already public inspector fields.

So I want a public burstDuration in seconds, placed with those fields. Its default is zero, and zero means what happens today: the burst holds until the next enable or disable. Existing prefabs and scenes carry no saved value for the field, so they pick up that default and nobody sees a difference without choosing one. A negative number fails the same greater-than-zero check and behaves like zero.

The less obvious question is what a burst should return to. A burst can come while the flame is burning, or while it is off, as with a pop when the throttle is released. Always going back to steady emission would leave an exhaust burning that nobody switched on. The view therefore has to remember which of EnableParticles and DisableParticles came last, and a boolean, flameOn, is enough for that. Before either has been called it is false, so a timed burst at that point ends with no emission.

Having EndBurst simply call EnableParticles is tempting, since that method already sets the steady values. It also handles sound, though: just before its particle loop it starts a five-second fade of the loop toward 0.2. A burst running out is no reason to restart audio. I would rather split the particle loop into its own method, ApplyFlame, which EnableParticles calls after its sound work and which the end of a burst can call alone. The numbers for the steady flame then stay in one place.

ApplyFlame sets the rate to emissionRate when flameOn is true and to zero when it is not, and sets the multiplier to 0.4 in both cases. For the off case the multiplier hardly matters, because start lifetime applies to particles as they are emitted, and at a zero rate over time none are. Leaving 0.4 behind is also tidier than leaving the burst's 0.13.

For the wait itself I use a coroutine with WaitForSeconds. The class already holds a Coroutine handle, resetSoundFxs, started from DisableParticles for the delayed sound reset, so this follows an existing habit. DOTween could delay a callback too, but a second mechanism for the same sort of job gains nothing. WaitForSeconds follows scaled time, so a paused game holds the burst along with everything else that uses that clock.

A pending end must never outlive the state it was meant for. If DisableParticles is called mid-burst, the burst is over and its timer should go; the same holds for EnableParticles. A second CreateBurst during the first should get its full length instead of being cut off by the earlier timer. All three therefore go through one small method, CancelBurstEnd, which stops the coroutine if there is one and clears the handle. EndBurst clears the handle as well once its wait is over, so a finished burst is not mistaken for a pending one.

Take emissionRate 150 and a flame that has been enabled. Under the present lines CreateBurst gives a rate of 1500 and a multiplier of 0.13, and both are still in force ten seconds later if nothing else is called. With burstDuration at 0.2 the same call gives the same 1500 and 0.13 at once, and after about 0.2 seconds the rate is 150 and the multiplier 0.4. With burstDuration at 0 the new code never starts a coroutine, so the values hold just as they do now.

Now the same exhaust after DisableParticles. Today a burst then sets 1500 and the exhaust keeps spraying flame although it was switched off. With a duration of 0.2 it fires and drops to a rate of 0. If EnableParticles arrives 0.1 seconds into that burst, the steady values apply immediately, flameOn becomes true, and the cancelled timer cannot change anything later.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so an exhaust deactivated mid-burst comes back with the burst settings until the next call. That matches what an untimed burst does now, and the sound reset coroutine is exposed to the same thing, so I accept it here. Whether cars are ever deactivated with a burst running still has to be checked before anyone relies on the duration in that situation.

A play-mode test should pin the default first: with a zero duration the rate stays at ten times emissionRate after a wait. It should then cover a timed burst after enabling, after disabling, and before either call, reading the rate and multiplier once the time has passed. Two more cases matter, a second burst partway through the first and an enable partway through a burst, since those are where a stale timer would show. Finally, the volume and playing state of both audio sources should be unaffected by a burst ending. The comments at the top of the class and in CreateBurst also need to describe the new arrangement.

@@ -3,8 +3,9 @@
  * plays the burst, starts the loop after half the burst clip and fades it toward 0.2 volume over
  * five seconds, then sets every particle system to steady emission. Disable stops the burst, fades
  * the loop out over 0.5 seconds and zeroes emission, with a coroutine stopping the loop and
- * restoring its volume once the fade has finished. CreateBurst briefly sets ten times the emission
- * rate with a shorter lifetime.
+ * restoring its volume once the fade has finished. CreateBurst sets ten times the emission rate with
+ * a shorter lifetime. When burstDuration is above zero the burst ends by itself after that many
+ * seconds, returning to steady emission if the flame was last enabled and to none otherwise.
  */
 using strange.extensions.mediation.impl;
 using System.Collections;
@@ -19,11 +20,21 @@
     public int emissionRate = 150;
     public float lifeTime = 0.05f;
 
+    // Length of a burst in seconds. At zero a burst lasts until the next EnableParticles or
+    // DisableParticles call.
+    public float burstDuration = 0f;
+
     [Header("Sound FXs")]
     public AudioSource burstSoundFX;
     public AudioSource flameLoopSoundFX;
 
     private Coroutine resetSoundFxs;
+
+    // Pending end of a timed burst, null when there is none.
+    private Coroutine burstEnd;
+
+    // Whether EnableParticles was called more recently than DisableParticles; false before either.
+    private bool flameOn;
 
     void Awake()
     {
@@ -42,6 +53,10 @@
         flameLoopSoundFX.DOFade(0f, 0.5f);
 
         resetSoundFxs = StartCoroutine(ResetSoundFxs());
+
+        // Disabling also ends a running burst, so its timer has nothing left to do.
+        CancelBurstEnd();
+        flameOn = false;
 
         foreach (var ps in particles)
         {
@@ -90,10 +105,20 @@
             flameLoopSoundFX.DOFade(0.2f, 5f);
         }
 
+        // The steady settings replace those of a running burst, so its timer is dropped too.
+        CancelBurstEnd();
+        flameOn = true;
+        ApplyFlame();
+    }
+
+    // Sets the particles to the state last requested, steady emission or none. Sounds are left
+    // alone, so this can also be used when a burst runs out.
+    void ApplyFlame()
+    {
         foreach (var ps in particles)
         {
             ParticleSystem.EmissionModule em = ps.emission;
-            em.rateOverTime = emissionRate;
+            em.rateOverTime = flameOn ? emissionRate : 0;
 
             ParticleSystem.MainModule main = ps.main;
             main.startLifetimeMultiplier = 0.4f;
@@ -107,11 +132,35 @@
         {
             ParticleSystem.EmissionModule em = ps.emission;
             // With the default rate of 150 this emits 1500 particles per second, and a lifetime
-            // multiplier of 0.13 against 0.4 in EnableParticles keeps the burst short.
+            // multiplier of 0.13 against 0.4 in ApplyFlame keeps the burst's flames short.
             em.rateOverTime = emissionRate * 10;
 
             ParticleSystem.MainModule main = ps.main;
             main.startLifetimeMultiplier = 0.13f;
         }
+
+        // A burst started during another one gets its full length.
+        CancelBurstEnd();
+        if (burstDuration > 0f)
+        {
+            burstEnd = StartCoroutine(EndBurst());
+        }
+    }
+
+    IEnumerator EndBurst()
+    {
+        yield return new WaitForSeconds(burstDuration);
+
+        burstEnd = null;
+        ApplyFlame();
+    }
+
+    void CancelBurstEnd()
+    {
+        if (burstEnd != null)
+        {
+            StopCoroutine(burstEnd);
+            burstEnd = null;
+        }
     }
 }
